The enclosure device button selector only works properly with the view model it has when it loads. If the DataContext is replaced while the control is on screen, Alt+Delete still clears programming and engraving through the old view model, and nothing selects a contact-closure input for the new one. If the DataContext is still null at load, the control throws. The view should follow its current view model: Alt+Delete always acts on it, the first programmable input is selected when the CCI tab is showing, and a view model that arrives late or goes away is tolerated.

The root of the problem is that this view reads its view model at fixed moments and then keeps what it read. `EnclosureDeviceButtonSelectorView_Loaded` builds a `KeyBinding` from `ViewModel.ClearDeviceCustomProgrammingAndEngravingCommand`, and that object holds the command itself, not a path to it. `CCITabContentControl_Loaded` picks an input only when the tab content loads. Neither runs because the DataContext has changed.

Take a control that loads with view model A and is then given view model B while the CCI tab is showing. With the present code, `clearKeyBinding` still carries A's command, so Alt+Delete asks A to clear custom programming and engraving while the user is looking at B. That is the worst part, because the command is destructive and nothing on screen hints that it went to the wrong place. `SelectedProgrammableItem` on B is not set by this class either, unless the swap happens to reload the tab content.

The other case is ordering. If DataContext is null when Loaded fires, `ViewModel` is null and reading the command from it throws a `NullReferenceException`. The existing doc comment even states this as a requirement on callers. The CCI handler has the same weakness once the tab control has a selected item, because it then reads a property of `ViewModel` without checking it. A view model that arrives a moment late is a reasonable thing for a view to accept, and it needs the same rebinding as a swap.

I want one place that reacts to the change, and WPF already offers it in `DataContextChanged`. Hooking the `IView` DataContext setter instead would miss values that arrive by inheritance or by direct assignment to the ordinary property. Declaring the key binding in XAML with a bound command would cover the shortcut, but it would leave the CCI selection unsolved and split the logic over two files. So I subscribe in the constructor, right after `InitializeComponent`, and leave the rest of the constructor body alone.

The key binding work moves into `UpdateClearKeyBinding`, which both the Loaded handler and the new handler call. It removes the old binding, sets the field to null, and adds a new binding only if there is a view model. In the A to B case, Alt+Delete ends up on B's command with A's binding gone. If the DataContext is null at load, the method adds nothing and does not throw, and when A arrives afterwards the binding is made then. If a loaded view has its view model taken away, the shortcut disappears with it.

Before the control is loaded, the new handler returns at once. Setting the DataContext ahead of display is probably the usual order, and in that order the Loaded handler still does the hookup as it does today. Returning early also means the command is not read any sooner than now, which matters because the `KeyBinding` constructor rejects a null command and a view model might not have its command ready while it is still being assigned.

The selection needs more care with timing. It depends on `ButtonCCIIRTabControl.SelectedItem`, which is probably bound to the view model, and at the moment `DataContextChanged` is raised that binding may still show the old value. Selecting synchronously could therefore act on A's tab state with B's inputs. I queue the selection at `DispatcherPriority.Loaded`, which is below `DataBind`, so pending binding work goes first, and above `Input`, so the automatic choice cannot overwrite a click the user makes on the new view model.

The selection itself becomes `SelectFirstProgrammableInput`, shared by the tab's Loaded handler and the queued call. The rule for what counts as programmable stays where it is, so both paths agree. Suppose B's first input has one non-phantom sensor and its second has no sensors. Today a swap selects neither; with the change the second is selected, which is what loading the tab would give. If the IR tab is showing, nothing is selected until the user opens the CCI tab.

The method returns a bool because only one of its two callers has a routed event. `CCITabContentControl_Loaded` must still set `e.Handled` exactly when an input was chosen, and the return value tells it that. The queued call ignores the result. Since the method reads `ViewModel` when it runs, two swaps in quick succession both resolve to the latest view model and repeat the same pick. If the DataContext has become null by then, the new check makes it return false. Should the control unload before the queued call runs, the pick may still happen, but it is the one the next load would make anyway.

I am leaving one neighbouring question out. `SelectedDeviceSensorConnectionModelViewCollection` could perhaps change inside the same view model, for instance when another device is selected, and this work does not react to that. Doing so would rely on change notifications from the view model, which still have to be checked.

Tests need an STA thread and a pumped dispatcher. They should pin down that after a swap exactly one Alt+Delete binding exists and holds the new command, that loading with a null DataContext does not throw, and that a later view model gets the binding. On the selection side, they should cover a swap with the CCI tab showing, a swap with the IR tab showing, and a view model with no programmable input, where the tab's Loaded event must stay unhandled.

@@ -2,14 +2,16 @@
  * Hosts the tab control that switches an enclosure device between its contact-closure inputs and
  * IR buttons, with the view model supplied as DataContext. The constructor stores the UI context
  * and merges the shared Programming/Devices resources before InitializeComponent, so the XAML can
- * resolve them. On Loaded, Alt+Delete is bound to the view model's clear command. Each time the
- * CCI tab content loads, it picks the first input that has no sensors or has a phantom button
- * sensor.
+ * resolve them. On Loaded, and whenever the DataContext changes while the control is loaded,
+ * Alt+Delete is bound to the current view model's clear command. Each time the CCI tab content
+ * loads, or the DataContext changes while the CCI tab is selected, it picks the first input that
+ * has no sensors or has a phantom button sensor.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Belridor.Gulliver.ModelViews;
 using WpfCore = Belridor.Gulliver.UIFramework.WpfCore;
 
@@ -33,6 +35,9 @@
 			// resource dictionary into Resources, where the loaded XAML looks them up.
 			UIContext = uiContext;
 			InitializeComponent();
+
+			// The view model can be assigned or replaced at any time, so the view has to follow it.
+			DataContextChanged += EnclosureDeviceButtonSelectorView_DataContextChanged;
 		}
 
 		public WpfCore.UIContext UIContext
@@ -67,25 +72,67 @@
 		}
 
 		/// <summary>
-		/// Reads ViewModel, so DataContext must already be an
-		/// EnclosureDeviceButtonSelectorViewModel when the control loads; a null DataContext makes
-		/// this throw.
+		/// Binds Alt+Delete for the view model present at load time. DataContext may still be null
+		/// here; the binding is then made when the view model arrives.
 		/// </summary>
 		private void EnclosureDeviceButtonSelectorView_Loaded(object sender, RoutedEventArgs e)
+		{
+			UpdateClearKeyBinding();
+		}
+
+		/// <summary>
+		/// Moves the key binding and the CCI selection over to a view model that is assigned while
+		/// the control is loaded. Before that, the Loaded handlers do the same work.
+		/// </summary>
+		private void EnclosureDeviceButtonSelectorView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!IsLoaded)
+			{
+				return;
+			}
+
+			UpdateClearKeyBinding();
+
+			// The tab control's bindings may not have picked up the new view model yet. Loaded
+			// priority runs after data binding but still ahead of user input.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => SelectFirstProgrammableInput()));
+		}
+
+		/// <summary>
+		/// Points Alt+Delete at the current view model, or unbinds it when there is none.
+		/// </summary>
+		private void UpdateClearKeyBinding()
 		{
 			// Hookup power-up clearing keybinding
 			if (clearKeyBinding != null)
 			{
 				InputBindings.Remove(clearKeyBinding);
+				clearKeyBinding = null;
 			}
-			clearKeyBinding = new KeyBinding(ViewModel.ClearDeviceCustomProgrammingAndEngravingCommand, Key.Delete, ModifierKeys.Alt);
-			InputBindings.Add(clearKeyBinding);
+			if (ViewModel != null)
+			{
+				clearKeyBinding = new KeyBinding(ViewModel.ClearDeviceCustomProgrammingAndEngravingCommand, Key.Delete, ModifierKeys.Alt);
+				InputBindings.Add(clearKeyBinding);
+			}
 		}
 
 		private void CCITabContentControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			// The routed event is marked handled only when an input was actually selected.
+			if (SelectFirstProgrammableInput())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the first programmable input if the CCI tab is showing. Returns true only when
+		/// an input was selected.
+		/// </summary>
+		private bool SelectFirstProgrammableInput()
+		{
 			// Autoselect the first programmable CCI IR button
-			if (ButtonCCIIRTabControl != null && ButtonCCIIRTabControl.SelectedItem != null && ViewModel.SelectedDeviceSensorConnectionModelViewCollection != null && ((ControlStationDisplayMode)ButtonCCIIRTabControl.SelectedItem) == ControlStationDisplayMode.CCI)
+			if (ViewModel != null && ButtonCCIIRTabControl != null && ButtonCCIIRTabControl.SelectedItem != null && ViewModel.SelectedDeviceSensorConnectionModelViewCollection != null && ((ControlStationDisplayMode)ButtonCCIIRTabControl.SelectedItem) == ControlStationDisplayMode.CCI)
 			{
 				// An input counts as programmable if it has no sensors or at least one
 				// Phantom_Button sensor; for example, [input with one non-phantom sensor, input
@@ -94,10 +141,11 @@
 				if (firstCCIButton != null)
 				{
 					ViewModel.SelectedProgrammableItem = firstCCIButton;
-					// The routed event is marked handled only when an input was actually selected.
-					e.Handled = true;
+					return true;
 				}
 			}
+
+			return false;
 		}
 	}
 }
